Any change to the feed is reported to listeners and written to disk straight away, one change at a time. An operation that touches many sources therefore rewrites the storage file and raises ChangedEvent once per source. Examples are adding several subscriptions or reapplying filter settings. A caller has no way to group such work.

Callers should be able to open a batch, including a nested one, and have the whole batch reported and saved exactly once when the outermost batch closes. This should also hold if the batch ends through an exception. A single change made outside a batch must behave exactly as it does now.

Today `_FeedObject_ChangedEvent` does two things for every change the underlying `Feed` reports: it calls `NotifyChangedEvent` and then `Save`. `Save` detaches the instance handlers, writes the feed to `FeedModuleController.getFeedStorageFile ()`, and attaches them again. Nothing sits between a change and a full rewrite of the storage file. As far as I know of the program, sources are added and removed one by one through `FeedObject.Add` and `FeedObject.Remove`. Each such call probably raises the feed's change event, so a loop over several sources means several file writes and several `ChangedEvent` notifications. `OnSettingsChanged` is the clearest case inside this class. It runs `FeedModuleController.UpdateFilterStates` across the whole feed, and if that raises a change per reader, each reader causes its own save.

What I want is an explicit batch. `BeginUpdate` raises a depth counter and `EndUpdate` lowers it. While the depth is above zero, a change is only recorded. When the outermost batch closes, the recorded change is reported once and saved once. `BeginUpdate` returns an `IDisposable`, so callers can write `using (wrapper.BeginUpdate ())` and get the closing call even if the body throws.

I considered debouncing saves with a timer, but a timer adds a thread and makes the time of the write unpredictable. `FeedChecker` saves explicitly after `Update`, so the write has to be deterministic. Suppressing notifications through `DeinitializeNotifications`, the way `Save` already does, is also wrong. It would lose the change entirely instead of deferring it.

I keep two pieces of state apart: whether listeners still need to hear about a change (`_HasPendingChange`) and whether the file is behind the feed (`_HasUnsavedChange`). They differ when someone calls `Save` explicitly in the middle of a batch. The file is then current, but listeners have not been told anything. After a successful write, `Save` now clears `_HasUnsavedChange` under the lock. It clears the flag only after `FeedObject.Save` returns. If the write throws, the flag survives and the next batch end tries again. `EndUpdate` clears `_HasPendingChange` when it closes the outermost batch and raises `ChangedEvent` if the flag was set. Then it re-reads `_HasUnsavedChange` under the lock before deciding to save. A `ChangedEvent` listener that saves on its own therefore does not cause a second write.

The flags and the depth are touched from more than one thread. The feed checker runs in a parallel thread, and the settings and view code run on the UI side. I guard them with a private `_UpdateSync` object rather than `lock (this)`, because the controller already locks the wrapper itself and I do not want to tie the batch state to that lock. The lock covers only the counters. `NotifyChangedEvent` and `Save` run outside it, just as they do for a single change now. Listener code therefore never runs while the lock is held.

An `EndUpdate` without a matching `BeginUpdate` would drive the depth negative and silently break batching for every later change. I throw `InvalidOperationException` in that case. The scope object hands its owner out through `Interlocked.Exchange`, so disposing it twice ends the batch only once. This needs `using System.Threading;`.

`Clone` uses `MemberwiseClone`, so without care a clone would copy an open depth and pending flags. It would also share the lock object. As far as I know of the program, the controller clones the wrapper to keep a non-parallel copy. Any batch open at that moment belongs to the original, so the clone gets a fresh `_UpdateSync`, a depth of zero and both flags cleared. The clone still shares `_FeedObject`, as before. I leave that alone because it is not part of this task.

`OnSettingsChanged` is the one place in this class that can fan out into many changes. I wrap its body in a batch, with the `using` outside the `lock (_FeedObject)`. The report and save then run after the feed lock is released. If `UpdateFilterStates` raises no change events, the batch closes with nothing pending and nothing happens, which is exactly today's result. This path also runs from the constructor through `init`. There, `InitializeNotifications` has already attached the handlers, so any filter-induced changes at startup are coalesced too.

I also expose `IsUpdating` so that a caller can tell whether a batch is open. That is useful for code that wants to decide whether it is already inside someone else's batch. Every new member is additive. `FeedObject`, `HasItems`, `Save`, `Clone` and the three events keep their signatures, so the existing uses still compile. `lock (FeedWrapper)`, `FeedWrapper.Clone ()` and the `ChangedEvent` subscription in `FeedChecker` all behave as today unless a batch is opened.

Here is one example. A caller adds three sources without a batch. Each `Add` that raises a change gives one `ChangedEvent` and one `Save`, which is three of each, exactly as now. The same three adds inside `using (BeginUpdate ())` set `_HasPendingChange` and `_HasUnsavedChange` three times and produce no event and no write during the loop. When the scope is disposed, the depth goes from 1 to 0, `ChangedEvent` fires once, and `Save` runs once.

Here is a second example, with nesting. The outer depth is 1 and an inner batch raises it to 2. A change inside the inner batch only sets the flags. The inner `EndUpdate` takes the depth back to 1 and does nothing else. The outer `EndUpdate` takes it to 0, reports once and saves once. If an explicit `Save` happens inside the outer batch after the change, the closing call still raises `ChangedEvent` but skips the second write, because `_HasUnsavedChange` is already false.

Tests should pin several things down. A single change outside a batch still yields one event and one save. Several changes inside a batch yield exactly one of each, and only at the outermost close. A batch with no changes yields neither. An explicit mid-batch save prevents a second write but not the notification. An unmatched `EndUpdate` throws. Disposing a scope twice does not throw and does not end an enclosing batch. A clone made during an open batch starts with `IsUpdating` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 
 using renritia.Modules.FeedModule.Model.Settings;
@@ -19,6 +20,15 @@
 
 		Feed _FeedObject;
 
+		// Depth of nested update batches; while it is above zero changes are only recorded.
+		int _UpdateDepth;
+		// A change happened inside a batch and listeners have not been told yet.
+		bool _HasPendingChange;
+		// A change happened inside a batch and the storage file does not reflect it yet.
+		bool _HasUnsavedChange;
+		// Guards the batch state only; listeners and saving never run while it is held.
+		object _UpdateSync = new object ();
+
 		public FeedWrapper () : this (FeedModuleController.getFeedStorageFile ())
 		{ 
 		}
@@ -80,7 +90,13 @@
 		public FeedWrapper Clone ()
 		{
 			//http://stackoverflow.com/questions/1833292/how-to-clone-a-class
-			return this.MemberwiseClone () as FeedWrapper;
+			FeedWrapper clone = this.MemberwiseClone () as FeedWrapper;
+			// The copy starts outside of any batch: an open batch belongs to the original only.
+			clone._UpdateSync = new object ();
+			clone._UpdateDepth = 0;
+			clone._HasPendingChange = false;
+			clone._HasUnsavedChange = false;
+			return clone;
 		}
 
 		#region FeedObject
@@ -104,6 +120,82 @@
 
 		#endregion
 
+		#region Update batch
+
+		/// <summary>
+		/// <para>Starts a batch of changes. Until the matching EndUpdate, changes of the feed are
+		/// only recorded; ChangedEvent is raised and the feed is saved once, when the outermost
+		/// batch ends. Batches may be nested.</para>
+		/// </summary>
+		/// <returns>A scope whose Dispose ends the batch, for use in a using statement.</returns>
+		public IDisposable BeginUpdate ()
+		{
+			lock (_UpdateSync)
+			{
+				_UpdateDepth++;
+			}
+			return new UpdateScope (this);
+		}
+
+		/// <summary>
+		/// <para>Ends a batch started by BeginUpdate. When the outermost batch ends and the feed
+		/// changed while it was open, ChangedEvent is raised once and the feed is saved once.</para>
+		/// </summary>
+		public void EndUpdate ()
+		{
+			bool closedOutermost = false;
+			bool notify = false;
+			lock (_UpdateSync)
+			{
+				if (_UpdateDepth == 0)
+				{
+					throw new InvalidOperationException ("EndUpdate called without a matching BeginUpdate.");
+				}
+				_UpdateDepth--;
+				if (_UpdateDepth == 0)
+				{
+					closedOutermost = true;
+					notify = _HasPendingChange;
+					_HasPendingChange = false;
+				}
+			}
+
+			if (!closedOutermost)
+			{
+				return;
+			}
+
+			// Listeners and the save run outside the lock, as they do for a single change.
+			if (notify)
+			{
+				NotifyChangedEvent ();
+			}
+
+			// A listener may already have saved the feed while handling the notification.
+			bool save;
+			lock (_UpdateSync)
+			{
+				save = (_UpdateDepth == 0) && _HasUnsavedChange;
+			}
+			if (save)
+			{
+				Save ();
+			}
+		}
+
+		public bool IsUpdating
+		{
+			get
+			{
+				lock (_UpdateSync)
+				{
+					return _UpdateDepth > 0;
+				}
+			}
+		}
+
+		#endregion
+
 		#region SettingsObject
 
 		void ViewController_FeedSettingsChanged (object sender, EventArgs e)
@@ -115,9 +207,14 @@
 		{
 			if (_FeedObject != null)
 			{
-				lock (_FeedObject)
-				{
-					FeedModuleController.UpdateFilterStates (FeedModuleController.FeedSettings.FilterState, ref _FeedObject);
+				// Reapplying filters may touch every source; such changes are reported and saved once,
+				// after the feed lock is released.
+				using (BeginUpdate ())
+				{
+					lock (_FeedObject)
+					{
+						FeedModuleController.UpdateFilterStates (FeedModuleController.FeedSettings.FilterState, ref _FeedObject);
+					}
 				}
 			}
 		}
@@ -191,6 +288,12 @@
 			DeinitializeNotifications ();
 			FeedObject.Save (FeedModuleController.getFeedStorageFile ());
 			InitializeNotifications ();
+			// The file now matches the feed, so an open batch has nothing left to save;
+			// listeners are still told about its changes when it ends.
+			lock (_UpdateSync)
+			{
+				_HasUnsavedChange = false;
+			}
 		}
 
 		#endregion
@@ -206,14 +309,50 @@
 
 		void _FeedObject_ChangedEvent (object sender)
 		{
+			lock (_UpdateSync)
+			{
+				if (_UpdateDepth > 0)
+				{
+					// Inside a batch the change is reported and saved once, when the batch ends.
+					_HasPendingChange = true;
+					_HasUnsavedChange = true;
+					return;
+				}
+			}
 			NotifyChangedEvent ();
-			// Each change is written to disk immediately after listeners are notified.
+			// Each change outside a batch is written to disk immediately after listeners are notified.
 			Save ();
 		}
 
 		void Feed_LoadedEvent (rssLoadingEventArgs args)
 		{
 			NotifyLoadedEvent (args.RssError);
+		}
+
+		#endregion
+
+		#region UpdateScope
+
+		/// <summary>
+		/// <para>Ends the batch it was created for when disposed; disposing it again does nothing.</para>
+		/// </summary>
+		sealed class UpdateScope : IDisposable
+		{
+			FeedWrapper _Owner;
+
+			public UpdateScope (FeedWrapper inOwner)
+			{
+				_Owner = inOwner;
+			}
+
+			public void Dispose ()
+			{
+				FeedWrapper owner = Interlocked.Exchange (ref _Owner, null);
+				if (owner != null)
+				{
+					owner.EndUpdate ();
+				}
+			}
 		}
 
 		#endregion
